Material's reported type can disagree with the values it holds. Choosing the Metal preset stores a metallic value of 0, and choosing Mirror stores 1. Material's own classification reads those numbers the other way round, so the two swap as soon as a material is rebuilt from its values. Changing a value on an existing material also leaves Type and TypeName at the old answer.

Type and TypeName should always match the current values, and every preset should classify as the type that was asked for. The exported metallic value of the Metal and Mirror presets changes accordingly. All other preset values must stay the same.

The type of a material currently lives in its own field, m_type, next to the numbers it is supposed to summarise. Each constructor fills it from the return value of GetTypeAndSetMembers, and SetTypeAndMembers fills it straight from its argument. Type and TypeName simply read the field. Nothing ties the field to the numbers once either of those paths has finished, so the two can drift apart.

The clearest disagreement is in the presets. The Metal preset stores reflection 0.75 and m_Metallic 0, while the Mirror preset stores the same reflection and m_Metallic 1. The classification says the opposite: once a material counts as reflective, a Metallic other than 0 returns Metal and 0 returns Mirror. The comment beside that test says the same, so I take the classification as the intended rule and the two presets as the mistake.

Take SetTypeAndMembers(MaterialType.Metal) on any material. Today Type reports Metal, because the argument is stored directly. The numbers behind it are transparency 1.0, ambient 0.1, diffuse 0.1, specular 0.1, roughness 0.001, reflection 0.75, refraction 1 and metallic 0. Passing exactly those to GetTypeAndSetMembers returns Mirror. Doing the same with the Mirror preset, whose metallic is 1, returns Metal. With the new values, Metal carries 1 and Mirror carries 0, and each set of numbers leads back to its own type.

This matters beyond a label. The ray component creates a Material from a pen style's colour, transparency, transmit and ambient, and probably passes the remaining coefficients in the same call. The type is not something a constructor accepts, so a material that reaches the scene that way is judged by its numbers alone. Preset numbers copied into such a style would therefore change identity on the way, and the metallic coefficient would be the wrong one for the surface the user picked.

The second source of drift is any change of values that does not also assign m_type. GetTypeAndSetMembers is public and its own comment admits that the type is returned, not stored. If I build new Material(Color.Red, 0.2, 1), the type is Lambert. If I then call GetTypeAndSetMembers on it with transparency 1, reflection 0.5 and Metallic 1, the call returns Metal while Type still says Lambert. Any property setter that writes one coefficient has the same weakness if it leaves m_type alone, which is probably the case for all of them.

I could correct the two metallic numbers and stop there. That would make the presets consistent, but the stale type would remain, and the next preset or setter could bring the disagreement back unnoticed. I could also keep the field and refresh it from every setter that affects the classification. That spreads one rule over many members and fails silently when somebody forgets one of them.

The simpler answer is to have no field. Type works out its answer from the stored values on each read, through a private method GetTypeOfMembers that holds the existing tests, and TypeName indexes the display names with that result. The work is a handful of comparisons on doubles, so I see no reason to remember the outcome. With nothing stored, there is nothing to fall out of date.

That splits GetTypeAndSetMembers into its two halves. The storing half becomes a private SetMembers with the same ten parameters in the same order, and the deriving half becomes GetTypeOfMembers. The public method stays with its signature and its return value, since other code may call it, and is now just those two steps. The one test that read the Metallic parameter has to read this.m_Metallic instead, because the parameter no longer exists there; the stored value is the same number, so the branch decides as before.

The constructors then call SetMembers and have no type to assign. Their arguments stay exactly as they are, so a freshly built material holds the same values and reports the same type as today. The image filename handling that follows those calls does not depend on the type and needs no attention.

SetTypeAndMembers repeats the same eleven assignments for each of eight presets, which is how two of them could end up with swapped numbers without standing out. Once SetMembers exists, each preset is a single call, and the ten values line up with its parameters. The colour still goes through vdRayComponent.Double per channel, so white, blue and black are converted as before. Having the presets close together also makes the metallic column easy to compare.

One detail needs care here. The presets do not touch transmit today, and the comment promises that. SetMembers does store transmit, so each preset passes m_transmit back in, which leaves it as it was. The texture flag, the repeat flag and the filename are not parameters of SetMembers at all, so they are untouched as well.

Since the type is no longer stored from the argument, the presets themselves now carry the promise that Type reports what was asked for. Glass, Water and Diamond keep transparency 0.10 and refractions 1.5, 1.33 and 2.4, which are the numbers that tell them apart, and Matte keeps ambient 1. The check for values of 8 or more stays, so those still change nothing. A negative value cast to the enum used to be stored as the type; it now matches no case and leaves the material alone, which seems the better outcome.

Callers can notice two things. Choosing Metal or Mirror gives a different metallic coefficient, which will show up wherever that value is written out, and that difference is the point. Type may also change after a coefficient is altered, where it used to stay put. Code that picks a preset, adjusts it and still expects the preset's name back would see this, so it is worth checking whether anything relies on it.

A test should loop over all eight types, call SetTypeAndMembers, and assert that Type equals the requested type and that TypeName is the matching display name. A second one should assert metallic 1 for Metal and 0 for Mirror, with the other preset numbers pinned to their present values and transmit unchanged by the call. A third should build the Lambert material from above, call GetTypeAndSetMembers with reflective metallic values, and expect both the return value and Type to be Metal.

@@ -1,9 +1,10 @@
 /*
  * Holds a surface description for a ray-tracer scene export: color, transparency, finish
  * coefficients and an optional image texture, and writes them as pigment, finish or texture text.
- * Every constructor passes its values through GetTypeAndSetMembers, which stores them and infers a
- * MaterialType from them. SetTypeAndMembers works the other way, overwriting the values with a
- * preset for a chosen type. Write uses a uv-mapped image texture when a filename is set, and a
+ * Every constructor stores its values through SetMembers. The MaterialType is never stored: it is
+ * worked out from the current values each time it is read, so the two cannot disagree.
+ * SetTypeAndMembers works the other way, overwriting the values with a preset that classifies as
+ * the chosen type. Write uses a uv-mapped image texture when a filename is set, and a
  * plain pigment and finish otherwise. Numbers are formatted with "G" and the component's Culture.
  */
 using System;
@@ -20,7 +21,6 @@
 		/// </summary>
 		private static string[] m_types = { "Matte", "Lambert", "Plastic", "Metal", "Glass", "Water", "Diamond", "Mirror" };
 
-		private MaterialType m_type = MaterialType.Matte;
 		private double[] m_color = new double[3];
 		/// <summary>
 		/// Written out as 1 - transparency, so 1 is the opaque setting and writes 0. Constructors
@@ -46,16 +46,20 @@
 		private double m_Metallic = 0;		
 		private bool m_isImageRepeated = true;
 		private string m_imageFilename = "";
+		/// <summary>
+		/// Worked out from the current values on every read, so it follows any value that is
+		/// changed after construction or after a preset was applied.
+		/// </summary>
 		public MaterialType Type
 		{
 			get
 			{
-				return m_type;
+				return GetTypeOfMembers();
 			}
 		}
 		public string TypeName
 		{
-			get { return m_types[(int)m_type]; }
+			get { return m_types[(int)Type]; }
 		}
 		public double Red
 		{
@@ -138,12 +142,12 @@
 		/// </summary>
 		public Material()
 		{
-			this.m_type = GetTypeAndSetMembers(Color.White, 1, 1, 1, 0, 0, 0, 0, 0, 1);
+			SetMembers(Color.White, 1, 1, 1, 0, 0, 0, 0, 0, 1);
 			this.m_imageFilename = "";
 		}
 		public Material(Color color)
 		{
-			this.m_type = GetTypeAndSetMembers(color, 1, 1, 1, 0, 0, 0, 0, 0, 1);
+			SetMembers(color, 1, 1, 1, 0, 0, 0, 0, 0, 1);
 			this.m_imageFilename = "";
 		}
 		/// <summary>
@@ -152,25 +156,25 @@
 		/// </summary>
 		public Material(Color color, double ambient, double diffuse)
 		{
-			this.m_type = GetTypeAndSetMembers(color, 1, 1, ambient, diffuse, 0, 0, 0, 0, 1);
+			SetMembers(color, 1, 1, ambient, diffuse, 0, 0, 0, 0, 1);
 			this.m_imageFilename = "";
 		}
 		public Material(Color color, double ambient, double diffuse,
 			double specular, double roughness)
 		{
-			this.m_type = GetTypeAndSetMembers(color, 1, 1, ambient, diffuse, specular, roughness, 0, 0, 1);
+			SetMembers(color, 1, 1, ambient, diffuse, specular, roughness, 0, 0, 1);
 			this.m_imageFilename = "";
 		}
 		public Material(Color color, double ambient, double diffuse,
 			double specular, double roughness, double Metallic, double reflection)
 		{
-			this.m_type = GetTypeAndSetMembers(color, 1, 1, ambient, diffuse, specular, roughness, Metallic, reflection, 1);
+			SetMembers(color, 1, 1, ambient, diffuse, specular, roughness, Metallic, reflection, 1);
 			this.m_imageFilename = "";
 		}
 		public Material(Color color, double ambient, double diffuse,
 			double specular, double roughness, double Metallic, double reflection, double refraction)
 		{
-			this.m_type = GetTypeAndSetMembers(color, 1, 1, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);
+			SetMembers(color, 1, 1, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);
 			this.m_imageFilename = "";
 		}
 		/// <summary>
@@ -180,7 +184,7 @@
 		public Material(Color color, double transparency, double transmit, double ambient, double diffuse,
 			double specular, double roughness, double Metallic, double reflection, double refraction, bool isImageRepeated, string imageFilename)
 		{
-			this.m_type = GetTypeAndSetMembers(color, transparency, transmit, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);			
+			SetMembers(color, transparency, transmit, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);
 			this.m_isTextured = (imageFilename != null && imageFilename != "");
 			this.m_isImageRepeated = isImageRepeated;
 			this.m_imageFilename = imageFilename;
@@ -259,11 +263,20 @@
         }
 		
 		/// <summary>
-		/// Stores all values, then derives the type in priority order: transparent and refractive
-		/// first, then reflective, then ambient exactly 1, then shiny, falling back to Lambert. The
-		/// type is returned, not stored; callers assign it to m_type.
+		/// Stores all values and returns the type they classify as. Type reports the same answer
+		/// until a value is changed again.
 		/// </summary>
 		public MaterialType GetTypeAndSetMembers(Color color, double transparency, double transmit, double ambient, double diffuse,
+			double specular, double roughness, double Metallic, double reflection, double refraction)
+		{
+			SetMembers(color, transparency, transmit, ambient, diffuse, specular, roughness, Metallic, reflection, refraction);
+			return GetTypeOfMembers();
+		}
+		/// <summary>
+		/// Stores the color and all coefficients. The constructors and the presets both come
+		/// through here. The texture and image settings are not touched.
+		/// </summary>
+		private void SetMembers(Color color, double transparency, double transmit, double ambient, double diffuse,
 			double specular, double roughness, double Metallic, double reflection, double refraction)
 		{
 			this.m_color[0] = vdRayComponent.Double(color.R);
@@ -278,6 +291,14 @@
 			this.m_reflection = reflection;
 			this.m_refraction = refraction;
 			this.m_Metallic = Metallic;
+		}
+		/// <summary>
+		/// Derives the type from the stored values in priority order: transparent and refractive
+		/// first, then reflective, then ambient exactly 1, then shiny, falling back to Lambert.
+		/// The presets in SetTypeAndMembers have to agree with these tests.
+		/// </summary>
+		private MaterialType GetTypeOfMembers()
+		{
 
 			// Transparency below 1 counts as see-through, because 1 is the opaque value.
 			bool isMatte = (this.m_ambient == 1), isTransparent = (this.m_transparency < 1.0);
@@ -303,7 +324,7 @@
 				{					
 					// Any reflection above 0 wins over ambient and specular. Nonzero Metallic
 					// makes it Metal, otherwise Mirror.
-					if (Metallic != 0.0) return MaterialType.Metal;
+					if (this.m_Metallic != 0.0) return MaterialType.Metal;
 					return MaterialType.Mirror;
 				}
 				if (isMatte)
@@ -319,124 +340,46 @@
 			return MaterialType.Lambert;
 		}
 		/// <summary>
-		/// Overwrites color and finish values with a preset and stores the given type directly,
-		/// without deriving it again. Transmit and the texture and image settings stay as they
-		/// were. Values of 8 or more change nothing.
+		/// Overwrites color and finish values with a preset whose values classify as the given
+		/// type, so Type reports it afterwards. Transmit and the texture and image settings stay
+		/// as they were. Values of 8 or more change nothing.
 		/// </summary>
 		public void SetTypeAndMembers(MaterialType type)
 		{
 			if ((int)type < 8)
 			{
-				this.m_type = type;
+				// Argument order: color, transparency, transmit, ambient, diffuse, specular,
+				// roughness, Metallic, reflection, refraction.
 				switch (type)
 				{
 					case MaterialType.Matte:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
 						// The opaque presets keep transparency 1. Glass, Water and Diamond use
 						// 0.10 instead.
-						this.m_transparency = 1.0;
-						this.m_ambient = 1;
-						this.m_diffuse = 0;
-						this.m_specular = 0;
-						this.m_roughness = 0;
-						this.m_reflection = 0;
-						this.m_refraction = 1;
-						this.m_Metallic = 0;
+						SetMembers(Color.White, 1.0, m_transmit, 1, 0, 0, 0, 0, 0, 1);
 						break;
 					case MaterialType.Lambert:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
-						this.m_transparency = 1.0;
-						this.m_ambient = 0.2;
-						this.m_diffuse = 1;
-						this.m_specular = 0;
-						this.m_roughness = 0;
-						this.m_reflection = 0;
-						this.m_refraction = 1;
-						this.m_Metallic = 0;
+						SetMembers(Color.White, 1.0, m_transmit, 0.2, 1, 0, 0, 0, 0, 1);
 						break;
 					case MaterialType.Plastic:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
-						this.m_transparency = 1.0;
-						this.m_ambient = 0.2;
-						this.m_diffuse = 1;
-						this.m_specular = 0.75;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0;
-						this.m_refraction = 1;
-						this.m_Metallic = 0;
+						SetMembers(Color.White, 1.0, m_transmit, 0.2, 1, 0.75, 0.001, 0, 0, 1);
 						break;
 					case MaterialType.Metal:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
-						this.m_transparency = 1.0;
-						this.m_ambient = 0.1;
-						this.m_diffuse = 0.1;
-						this.m_specular = 0.1;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0.75;
-						this.m_refraction = 1;
-						this.m_Metallic = 0;
+						// Besides the color, only Metallic separates Metal (1) from Mirror (0).
+						SetMembers(Color.White, 1.0, m_transmit, 0.1, 0.1, 0.1, 0.001, 1, 0.75, 1);
 						break;
 					case MaterialType.Glass:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
-						this.m_transparency = 0.10;
-						this.m_ambient = 0.1;
-						this.m_diffuse = 0.1;
-						this.m_specular = 0.1;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0.75;
-						this.m_refraction = 1.5;
-						this.m_Metallic = 1;
+						SetMembers(Color.White, 0.10, m_transmit, 0.1, 0.1, 0.1, 0.001, 1, 0.75, 1.5);
 						break;
 					case MaterialType.Water:
 						// Water is the only preset with a blue tint; Mirror uses black, and every
 						// other preset uses white.
-						this.m_color[0] = vdRayComponent.Double(Color.Blue.R);
-						this.m_color[1] = vdRayComponent.Double(Color.Blue.G);
-						this.m_color[2] = vdRayComponent.Double(Color.Blue.B);
-						this.m_transparency = 0.10;
-						this.m_ambient = 0.1;
-						this.m_diffuse = 0.1;
-						this.m_specular = 0.1;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0.75;
-						this.m_refraction = 1.33;
-						this.m_Metallic = 1;
+						SetMembers(Color.Blue, 0.10, m_transmit, 0.1, 0.1, 0.1, 0.001, 1, 0.75, 1.33);
 						break;
 					case MaterialType.Diamond:
-						this.m_color[0] = vdRayComponent.Double(Color.White.R);
-						this.m_color[1] = vdRayComponent.Double(Color.White.G);
-						this.m_color[2] = vdRayComponent.Double(Color.White.B);
-						this.m_transparency = 0.10;
-						this.m_ambient = 0.1;
-						this.m_diffuse = 0.1;
-						this.m_specular = 0.1;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0.75;
-						this.m_refraction = 2.4;
-						this.m_Metallic = 1;
+						SetMembers(Color.White, 0.10, m_transmit, 0.1, 0.1, 0.1, 0.001, 1, 0.75, 2.4);
 						break;
 					case MaterialType.Mirror:
-						this.m_color[0] = vdRayComponent.Double(Color.Black.R);
-						this.m_color[1] = vdRayComponent.Double(Color.Black.G);
-						this.m_color[2] = vdRayComponent.Double(Color.Black.B);
-						this.m_transparency = 1.0;
-						this.m_ambient = 0.1;
-						this.m_diffuse = 0.1;
-						this.m_specular = 0.1;
-						this.m_roughness = 0.001;
-						this.m_reflection = 0.75;
-						this.m_refraction = 1;
-						this.m_Metallic = 1;
+						SetMembers(Color.Black, 1.0, m_transmit, 0.1, 0.1, 0.1, 0.001, 0, 0.75, 1);
 						break;
 				}
 			}
